When a unit reports a TX signal strength that is not among its acceptable values, the dialog stands on the first acceptable value, and saving writes that value even if the user never touched it. Pressing Save can therefore silently change a unit's power. A reported value should be written back unchanged, and used in the classic difference check, until the user picks a different position. The dialog should also expose the values Save would write, and offer a `ResetCommand` that returns to what the unit last reported without contacting it again. Units with listed values must save as they do today.

The dialog holds nothing but positions. The constructor turns each of the row's stored values into a position through IndexOf, and Apply does the same with what the unit reports. When Save or CanSave needs a number, ValueAt turns the position back. The round trip is lossless only if the value is in AcceptableTxValues. IndexOf uses Math.Max with 0, so a value missing from the list lands on position 0, and from there nothing can tell that it was ever anything else.

That is harmless as a way to place a picker and harmful as a source of what to write. Take an LE unit whose acceptable values are -20, -12, -8, -4, 0 and 4, and which reports 3. Apply puts 3 into the row and sets LeTxIndex to 0. If the user presses Save at once, ValueAt(0) gives -20 and the command carries "-20". The user has chosen nothing, and the unit is told to drop its power by 23.

The classic pair suffers in a second way, because the two values always travel together. With the same list and a MaxTxDifference of 30, suppose the unit reports maximum 0 and default -6. The user raises the maximum to 4 and leaves the default alone. Today the default's position is 0, the check compares 4 with -20, a difference of 24, and Save sends bytes 4 and 236. The default moves from -6 to -20 as a side effect of changing the maximum. What I want sent is 4 and 250, which is -6 in two's complement.

The difference check can also block a save for a reason that does not exist on the unit. With a limit of 4, a reported maximum of 3 and default of 0 differ by 3, which is fine. But the maximum sits at position 0, so CanSave compares -20 with 0, finds 20 and refuses. Using the kept value gives 3 and lets Save through. So writing and checking have to share one source of values; correcting only the bytes would leave the check judging numbers that are not going to be sent.

The root cause is that a position is asked to carry two facts: where the picker stands, and which value is in force. I separate them. Each adjustable value gets a small private object, TxSelection, with its position, the value and position last reported, and a kept value that overrides the position until the user picks. ValueOf returns the kept value if there is one and otherwise falls back to ValueAt, so the clamping there applies to picked positions as before.

I considered choosing the nearest acceptable value instead of the first. It would make the jump smaller, 3 becoming 4 rather than -20, but Save would still write something nobody asked for. Inserting the reported value into AcceptableTxValues is worse: that list belongs to the row, it states what the unit accepts as a choice, and changing it would shift every position after it. Disabling Save for unlisted values would stop the damage but would also stop the user from moving the unit to a proper value.

The delicate part is deciding what counts as a pick. The position setters raise a change notification every time, and a two-way bound control probably answers by setting the same position again. If any call to the setter counted, the kept value could be lost the moment the reply arrives. So Pick ignores a position equal to the current one, while the setter still raises its notification as it does now. The price is that a user who really wants the first value while the picker already stands there has to move away and back; I accept that over an unwanted write.

Once the user has moved away from an unlisted value, no position leads back to it, which is why a reset belongs to the same work. ResetCommand restores the reported value and its position from memory. It is available when the dialog is not busy and the value to be written differs from the reported one. Comparing values rather than remembering that a move happened makes the listed case come out right: a reported 0, moved to 4 and back to 0, has nothing to reset. For a reported 3, moving away and back to position 0 yields -20, which still differs, so reset stays available.

Only a value the unit has reported in this dialog is kept. The constructor's seeds come from the row, and a row that has never been read probably holds a plain default that says nothing about the unit. Until a reply arrives the position therefore decides, exactly as it does today, and reset stays unavailable because there is no reported value to return to. If the read fails, saving behaves as it does now.

There is one soft spot in the LE reply. When the data is not a single byte, Apply takes data.Value, or 0 if that is null, and stores it in the row. I treat that number as the reported one too, because the row already does, and a dialog that disagreed with its own row would be confusing. For classic units both numbers come from an sbyte, so the cast back to bytes in Save loses nothing for a kept value.

The view needs to know the actual number, because the picker's position still shows the first acceptable value for an unlisted one. I expose LeTxValue, ClassicMaxTxValue and ClassicDefaultTxValue, named as on the row, and raise them along with their positions. Any view that builds its label from the list and the position will probably keep showing -20 until it reads these instead, so the Android dialog has to be checked separately; the saved result is correct either way.

Notifications need some care. A classic change has to re-evaluate both Save and Reset, and so does a flip of the busy state. An LE change affects only Reset, since CanSave ignores the LE value. In Apply I record both classic values before raising anything, so no listener can evaluate the check against a new maximum and an old default. The one-byte classic reply still sets both values from that byte.

Existing callers keep what they have. The dialog is constructed with the same arguments, the three position properties keep their names and types, CloseRequired still fires after a save, and a flow that waits for the read and then executes SaveCommand still works. For a listed value, the kept number and the one ValueAt would give are identical, so the command text and the Base64 pair are the same as today.

Tests should pin down the unlisted cases first: an LE unit reporting 3 with the list above saves "3" when untouched and "4" after picking position 5, and the classic example sends bytes 4 and 250. Setting the current position again must not discard the kept value. With a limit of 4, maximum 3 and default 0 must be saveable. For reset, I would check that it is unavailable before any reply, becomes available after a move that changes the value, and brings back both the position and the reported number without another command being sent. One test with listed values should confirm that the saved bytes do not change.

@@ -2,8 +2,9 @@
  * Reads and writes one unit's TX signal strength from a dialog. The constructor seeds three list
  * positions from the row's stored values and starts a read without awaiting it. Both the read and
  * Save send one command through ExecuteAsync, which fetches the unit's key and filters the reply;
- * Apply then copies the reported values into the row and the positions. The UI works in positions,
- * and ValueAt turns a position back into a value for saving and for CanSave. Save closes through
+ * Apply then copies the reported values into the row and the selections. The UI works in positions;
+ * ValueOf gives the value for saving and for CanSave, which is the reported one until the user
+ * picks another position. Reset returns to the reported values. Save closes through
  * CloseRequired after applying the reply, while Cancel closes without writing.
  */
 using System;
@@ -27,7 +28,8 @@
     /// Dialog for one unit's TX power: it reads the unit's current values, lets the user pick among
     /// the unit's acceptable values (as positions in that list) and writes them back; the row gets
     /// the values the unit then holds. An LE unit has one value; a classic unit a maximum and a
-    /// default that may differ by at most MaxTxDifference.
+    /// default that may differ by at most MaxTxDifference. A reported value that is not among the
+    /// acceptable ones is written back as it is unless the user picks another.
     /// </summary>
     public class AdjustTxDialogViewModel : BaseViewModel
     {
@@ -35,13 +37,14 @@
         private readonly ITalvatroCommandExecutor _talvatroCommandExecutor;
         private readonly AdjustTxItemViewModel _item;
         /// <summary>
-        /// Positions in AcceptableTxValues, not signal values; only the field or pair for the
+        /// The position and the reported value of each signal value; only the field or pair for the
         /// unit's protocol is used.
         /// </summary>
-        private int _leTxIndex;
-        private int _classicMaxTxIndex;
-        private int _classicDefaultTxIndex;
+        private readonly TxSelection _leTx;
+        private readonly TxSelection _classicMaxTx;
+        private readonly TxSelection _classicDefaultTx;
         private CoreCommand _saveCommand;
+        private CoreCommand _resetCommand;
         private CoreCommand _cancelCommand;
 
         public AdjustTxDialogViewModel(ILogService logService, IDialogManager dialogManager, IUnitsManager unitsManager,
@@ -51,9 +54,10 @@
             _unitsManager = unitsManager;
             _talvatroCommandExecutor = talvatroCommandExecutor;
             _item = item;
-            _leTxIndex = IndexOf(item.LeTxValue);
-            _classicMaxTxIndex = IndexOf(item.ClassicMaxTxValue);
-            _classicDefaultTxIndex = IndexOf(item.ClassicDefaultTxValue);
+            // The row's values only place the positions; a value is kept once the unit reports it.
+            _leTx = new TxSelection(IndexOf(item.LeTxValue));
+            _classicMaxTx = new TxSelection(IndexOf(item.ClassicMaxTxValue));
+            _classicDefaultTx = new TxSelection(IndexOf(item.ClassicDefaultTxValue));
             // Not awaited, so the constructor returns at once and the positions are replaced when
             // the unit answers.
             ReadAsync();
@@ -71,56 +75,117 @@
 
         public int LeTxIndex
         {
-            get { return _leTxIndex; }
+            get { return _leTx.Index; }
             set
             {
-                // Unlike the classic setters this does not refresh SaveCommand, since CanSave
-                // ignores the LE position.
-                _leTxIndex = value;
-                RaisePropertyChanged(() => LeTxIndex);
+                _leTx.Pick(value);
+                RaiseLeTxChanged();
             }
         }
 
         public int ClassicMaxTxIndex
         {
-            get { return _classicMaxTxIndex; }
+            get { return _classicMaxTx.Index; }
             set
             {
-                _classicMaxTxIndex = value;
-                RaisePropertyChanged(() => ClassicMaxTxIndex);
-                // CanSave compares the two classic values, so a change of either position must
-                // re-evaluate Save.
-                _saveCommand?.RaiseCanExecuteChanged();
+                _classicMaxTx.Pick(value);
+                RaiseClassicMaxTxChanged();
             }
         }
 
         public int ClassicDefaultTxIndex
         {
-            get { return _classicDefaultTxIndex; }
+            get { return _classicDefaultTx.Index; }
             set
             {
-                _classicDefaultTxIndex = value;
-                RaisePropertyChanged(() => ClassicDefaultTxIndex);
-                _saveCommand?.RaiseCanExecuteChanged();
-            }
-        }
+                _classicDefaultTx.Pick(value);
+                RaiseClassicDefaultTxChanged();
+            }
+        }
+
+        /// <summary>
+        /// The values Save would write. They can differ from the value at the position while a
+        /// reported value outside AcceptableTxValues is kept.
+        /// </summary>
+        public int LeTxValue => ValueOf(_leTx);
+
+        public int ClassicMaxTxValue => ValueOf(_classicMaxTx);
+
+        public int ClassicDefaultTxValue => ValueOf(_classicDefaultTx);
 
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new CoreCommand(Save, CanSave));
 
+        /// <summary>
+        /// Returns to the values the unit last reported, without reading them again.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new CoreCommand(Reset, CanReset));
+
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new CoreCommand(() => CloseRequired?.Invoke(this, EventArgs.Empty)));
 
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
-            // CanSave depends on IsBusy, so Save is re-evaluated whenever the busy state flips.
-            _saveCommand?.RaiseCanExecuteChanged();
+            // CanSave and CanReset depend on IsBusy, so both are re-evaluated whenever the busy
+            // state flips.
+            RefreshCommands();
         }
 
         private bool CanSave()
         {
             // With a limit of 4, maximum 4 and default 0 may be saved, but maximum 4 and default
             // -4 may not.
-            return !IsBusy && (IsLe || Math.Abs(ValueAt(ClassicMaxTxIndex) - ValueAt(ClassicDefaultTxIndex)) <= _item.MaxTxDifference);
+            return !IsBusy && (IsLe || Math.Abs(ClassicMaxTxValue - ClassicDefaultTxValue) <= _item.MaxTxDifference);
+        }
+
+        private bool CanReset()
+        {
+            return !IsBusy && (IsLe ? IsChanged(_leTx) : IsChanged(_classicMaxTx) || IsChanged(_classicDefaultTx));
+        }
+
+        private void Reset()
+        {
+            if (IsLe)
+            {
+                _leTx.Reset();
+                RaiseLeTxChanged();
+            }
+            else
+            {
+                _classicMaxTx.Reset();
+                _classicDefaultTx.Reset();
+                RaiseClassicMaxTxChanged();
+                RaiseClassicDefaultTxChanged();
+            }
+        }
+
+        private void RaiseLeTxChanged()
+        {
+            RaisePropertyChanged(() => LeTxIndex);
+            RaisePropertyChanged(() => LeTxValue);
+            // Unlike the classic values this does not refresh SaveCommand, since CanSave ignores
+            // the LE value.
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseClassicMaxTxChanged()
+        {
+            RaisePropertyChanged(() => ClassicMaxTxIndex);
+            RaisePropertyChanged(() => ClassicMaxTxValue);
+            // CanSave compares the two classic values, so a change of either must re-evaluate Save.
+            RefreshCommands();
+        }
+
+        private void RaiseClassicDefaultTxChanged()
+        {
+            RaisePropertyChanged(() => ClassicDefaultTxIndex);
+            RaisePropertyChanged(() => ClassicDefaultTxValue);
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _saveCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
         }
 
         private async void ReadAsync()
@@ -145,11 +210,11 @@
                 // two's-complement bits: maximum 4 and default -4 become bytes 4 and 252, sent as
                 // Base64 "BPw=".
                 var command = IsLe
-                    ? new TalvatroServerCommand { Type = (int)TalvatroServerCommandType.SetTxSignalStrengthBle, Value = ValueAt(LeTxIndex).ToString() }
+                    ? new TalvatroServerCommand { Type = (int)TalvatroServerCommandType.SetTxSignalStrengthBle, Value = LeTxValue.ToString() }
                     : new TalvatroServerCommand
                     {
                         Type = (int)TalvatroServerCommandType.SetTxSignalStrength,
-                        Value = Convert.ToBase64String(new[] { (byte)(sbyte)ValueAt(ClassicMaxTxIndex), (byte)(sbyte)ValueAt(ClassicDefaultTxIndex) })
+                        Value = Convert.ToBase64String(new[] { (byte)(sbyte)ClassicMaxTxValue, (byte)(sbyte)ClassicDefaultTxValue })
                     };
                 Apply(await ExecuteAsync(cancellationToken, command));
                 // Reached only if the command did not throw; a reply without TX data still closes
@@ -182,7 +247,8 @@
                 // A single byte is read as signed, so 0xFC gives -4; any other length falls back
                 // to Value, or 0 when that is null.
                 _item.LeTxValue = data.Data.Length == 1 ? (sbyte)data.Data[0] : data.Value.GetValueOrDefault();
-                LeTxIndex = IndexOf(_item.LeTxValue);
+                _leTx.Report(_item.LeTxValue, IndexOf(_item.LeTxValue));
+                RaiseLeTxChanged();
             }
             else
             {
@@ -190,14 +256,18 @@
                 // both to that byte.
                 _item.ClassicMaxTxValue = (sbyte)data.Data[0];
                 _item.ClassicDefaultTxValue = (sbyte)data.Data[data.Data.Length - 1];
-                ClassicMaxTxIndex = IndexOf(_item.ClassicMaxTxValue);
-                ClassicDefaultTxIndex = IndexOf(_item.ClassicDefaultTxValue);
-            }
-        }
-
-        /// <summary>
-        /// A value missing from the list (IndexOf gives -1) or a null list maps to position 0, so
-        /// the first acceptable value is shown.
+                // Both are taken over before anything is raised, so CanSave never compares a new
+                // maximum with an old default.
+                _classicMaxTx.Report(_item.ClassicMaxTxValue, IndexOf(_item.ClassicMaxTxValue));
+                _classicDefaultTx.Report(_item.ClassicDefaultTxValue, IndexOf(_item.ClassicDefaultTxValue));
+                RaiseClassicMaxTxChanged();
+                RaiseClassicDefaultTxChanged();
+            }
+        }
+
+        /// <summary>
+        /// A value missing from the list (IndexOf gives -1) or a null list maps to position 0. This
+        /// only places the position; a reported value itself is kept by its TxSelection.
         /// </summary>
         private int IndexOf(int value) => Math.Max(0, _item.AcceptableTxValues?.IndexOf(value) ?? 0);
 
@@ -206,5 +276,59 @@
         /// position 0.
         /// </summary>
         private int ValueAt(int index) => _item.AcceptableTxValues[Math.Min(Math.Max(index, 0), MaxIndex)];
+
+        private int ValueOf(TxSelection selection) => selection.KeptValue ?? ValueAt(selection.Index);
+
+        /// <summary>
+        /// False until the unit has reported a value, since there is nothing to compare with.
+        /// </summary>
+        private bool IsChanged(TxSelection selection) =>
+            selection.ReportedValue.HasValue && ValueOf(selection) != selection.ReportedValue.Value;
+
+        /// <summary>
+        /// One signal value being adjusted: the position shown, and the value the unit reported,
+        /// which stays in force until another position is picked.
+        /// </summary>
+        private class TxSelection
+        {
+            private int _reportedIndex;
+
+            public TxSelection(int index)
+            {
+                Index = index;
+                _reportedIndex = index;
+            }
+
+            public int Index { get; private set; }
+
+            public int? ReportedValue { get; private set; }
+
+            /// <summary>
+            /// The reported value while it is in force, or null when the position decides.
+            /// </summary>
+            public int? KeptValue { get; private set; }
+
+            public void Pick(int index)
+            {
+                // A bound control may set the position it was just given; that is not a choice.
+                if (index == Index)
+                    return;
+                Index = index;
+                KeptValue = null;
+            }
+
+            public void Report(int value, int index)
+            {
+                ReportedValue = value;
+                _reportedIndex = index;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                Index = _reportedIndex;
+                KeptValue = ReportedValue;
+            }
+        }
     }
 }
